The artifact inventory can only be asked about one artifact at a time, and the answers hide where the copies are. Available is floored at zero, so an artifact with exactly as many copies placed as unlocked looks the same as one with too many placed, and copies held by cultivators only show up in the seed totals.

Make it possible to get, in one request, every known artifact with its unlocked, placed, cultivator-held and available counts, plus any excess placed. Include artifacts at zero and those lacking an unlock entry. Existing owned, available and seed results must stay exactly the same.

The inventory answers narrow questions today. GetNumAvailable takes one Guid, finds the unlocked amount, counts the placed entities with that id and returns the difference. That suits a button that wants to know whether one more copy can go down. It does not suit anything that wants to see the whole collection, because such a caller has to know the ids beforehand and put the same question again for each one.

The answer also loses information. The last step is math.max(maxAmount - numPlaced,0). With a MaxAmount of 3 and 3 placed it gives 0, and with a MaxAmount of 3 and 5 placed it gives 0 as well. The first is a fully used stock, the second is a world holding two more copies than the inventory accounts for. The floor is right for placement, but the count that would tell the two apart is thrown away once the method returns.

The third gap is the cultivators. A copy in a cultivator is visible only through GetOwnedSeedArtifacts, where the cultivator pass adds one to the total for each Cultivator with a matching ArtifactId. By then it is merged with the unlocked amount, so a total of 3 may mean three in stock or two in stock and one growing. The pass also matches only against seed prefabs, so it cannot serve as a general answer.

I want one method that returns a list with one small value per artifact: the id, the unlocked amount, the placed count and the cultivated count. Total, Available and Overplaced are computed from those, so they cannot drift away from the raw counts. For the 3 and 5 case the value holds Unlocked 3 and Placed 5, which gives Available 0, the same as GetNumAvailable, and Overplaced 2, which nothing reports at present.

Total is Unlocked plus Cultivated, and this needs the two to be disjoint. They are: the cultivator code calls RemoveFromInventory with 1 for an artifact and AddToInventory with 1 for one it gives back, so a growing copy has left the unlocked amount. Placed copies are different, because GetNumAvailable subtracts them from an amount that still includes them. Adding Placed to the total would count them twice, so the comment on the value spells out this asymmetry.

The obvious alternative is to loop over ids and call GetNumAvailable for each. I reject it because every call with a nonzero amount creates a query and copies all placed artifacts only to compare them with a single id, and because the floored result would still hide the excess. Removing the floor from GetNumAvailable is worse, since callers such as the room contents builder compare its result with zero and others may well display it. The overview is therefore a separate method, and the old one keeps its contract.

What the old and new methods must share is the definition of placed. The query asks for Artifact and EntityPrefab and excludes RoomContent.Removed, and a second copy of it could easily lose that exclusion later. I move it into a private helper that returns the array of EntityPrefab components, which the caller disposes. GetNumAvailable keeps its own counting loop over that array. I considered having the helper return a dictionary of counts, but then each single-id question would build a table just to read one value from it, and this method is asked from several interface paths.

The cultivator count does become a dictionary, because both of its users want all ids. It skips Guid.Empty just as the present pass does. GetOwnedSeedArtifacts then goes through the counts and still matches each id against the prefab array, adding the whole count instead of one at a time. With 2 unlocked and two cultivators holding the id, the present lines go 2, 3, 4, and the new ones go from 2 to 4 in one step.

Order matters a little there, because several panels enumerate that dictionary. Keeping the outer loop on the cultivated ids and the inner loop on the prefabs means ids that only a cultivator holds still enter in the order in which cultivators first mention them. Turning the loops around would be just as correct in numbers but could reorder entries. The inner loop also still runs over every prefab, so if two prefab components ever share an id, the addition repeats for each of them as it does now.

GetNumAvailable has its own scan of the unlock buffer, with the first matching entry winning and 0 when there is none. That is exactly what GetNumOwned documents, so I call it instead of keeping a second copy. The early return for an amount of 0 stays in front of the placement query, so asking about an artifact the player lacks still costs no query.

The overview needs a clear rule for what it lists. Unlock entries come first, in buffer order, even with an amount of 0, because an artifact the player once had is still known. Ids that are only placed or only cultivated follow with Unlocked 0. Leaving them out would hide the very mismatches the overview should expose: one placed copy without an entry shows Placed 1, Available 0 and Overplaced 1. A set of listed ids keeps each artifact to one value, and since the first buffer entry wins, the unlocked figure agrees with GetNumOwned even if an id were to appear twice.

I gather the placed and cultivated counts before fetching the unlock buffer. A DynamicBuffer should not be held across work that might invalidate it, and although creating a query probably does no such thing, the order costs nothing. The native arrays are disposed right after counting, and both helpers dispose their queries. Using an array after its query is gone is already the practice in GetOwnedSeedArtifacts, where prefabComponents lives on for the cultivator pass.

The comments need some care too. The file header and the note on Initialize about which methods depend on the buffer both describe the set of inventory methods. The new method reads the same buffer, so Initialize has to come first for it as well. GetNumOwned should also say that cultivator-held copies are not in its figure, since the name suggests otherwise. No component or buffer layout changes, so saved data is unaffected.

A test should build a world with one artifact at 3 unlocked and 5 placed, another at 2 unlocked with two cultivators holding it, one entry at 0, and one placed id without an entry. It should pin down the values above, a Total of 4 for the second, the presence of the last two, and that unlock entries lead the list. Marking one placed entity with RoomContent.Removed should lower Placed by one. For every id, Available should equal GetNumAvailable and Unlocked should equal GetNumOwned, which is the agreement that matters most over time.

@@ -3,8 +3,9 @@
  * counts live in a dynamic buffer of ArtifactUnlock entries on one entity tagged ArtifactUnlocks,
  * and the inventory methods fetch that entity through GameManager.Singletons and look entries up
  * by prefab Guid. AddToInventory and RemoveFromInventory raise or lower the owned amount.
- * GetNumAvailable subtracts the artifact entities currently placed in the world. Every method
- * works on the default world's EntityManager.
+ * GetNumAvailable subtracts the artifact entities currently placed in the world, and GetAllStock
+ * reports the unlocked, placed and cultivator-held counts of every known artifact at once. Every
+ * method works on the default world's EntityManager.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 public class Artifacts
 {
     /// <summary>
-    /// GetNumOwned, GetNumAvailable, AddToInventory and RemoveFromInventory all read the
-    /// ArtifactUnlock buffer from the ArtifactUnlocks entity, so that entity must have been set up
-    /// here first.
+    /// GetNumOwned, GetNumAvailable, GetAllStock, AddToInventory and RemoveFromInventory all read
+    /// the ArtifactUnlock buffer from the ArtifactUnlocks entity, so that entity must have been set
+    /// up here first.
     /// </summary>
     public static void Initialize(Entity entity)
     {
@@ -26,6 +27,25 @@
         entityManager.AddComponent<ArtifactUnlocks>(entity);
         entityManager.AddBuffer<ArtifactUnlock>(entity);
         entityManager.AddComponentData(entity, new DebugName { Value = "Artifacts" });
+    }
+
+    /// <summary>
+    /// Where the copies of one artifact are. Unlocked is the MaxAmount of its ArtifactUnlock entry
+    /// and still includes the Placed copies. Cultivated copies have left the unlocked amount, so
+    /// only they are added to it for the total.
+    /// </summary>
+    public struct Stock
+    {
+        public Guid Id;
+        public int Unlocked;
+        public int Placed;
+        public int Cultivated;
+
+        public int Total => Unlocked + Cultivated;
+
+        // Same floor as GetNumAvailable; Overplaced holds what the floor hides.
+        public int Available => math.max(Unlocked - Placed, 0);
+        public int Overplaced => math.max(Placed - Unlocked, 0);
     }
 
     /// <summary>
@@ -62,32 +82,25 @@
         query.Dispose();
         
         //find in activated artifacts
-        query = entityManager.CreateEntityQuery(typeof(Cultivator));
-        var cultivatorComponents = query.ToComponentDataArray<Cultivator>(Allocator.TempJob);
-        foreach (var cultivatorComponent in cultivatorComponents)
-        {
-            if (cultivatorComponent.ArtifactId != Guid.Empty)
-            {
-                for (int i = 0; i < prefabComponents.Length; i++)
+        foreach (var cultivated in CountCultivated(entityManager))
+        {
+            for (int i = 0; i < prefabComponents.Length; i++)
+            {
+                if (prefabComponents[i].Id == cultivated.Key)
                 {
-                    if (prefabComponents[i].Id == cultivatorComponent.ArtifactId)
-                    {
-                        dict.TryGetValue(prefabComponents[i].Id, out var totalAmount);
-                        dict[prefabComponents[i].Id] = totalAmount + 1;
-                    }
+                    dict.TryGetValue(cultivated.Key, out var totalAmount);
+                    dict[cultivated.Key] = totalAmount + cultivated.Value;
                 }
             }
         }
-        cultivatorComponents.Dispose();
         prefabComponents.Dispose();
-        query.Dispose();
         
         return dict;
     }
 
     /// <summary>
     /// Returns MaxAmount of the first buffer entry with this id, or 0 when the id has never been
-    /// added.
+    /// added. Copies held by cultivators are not included; GetAllStock reports those.
     /// </summary>
     public static int GetNumOwned(Guid id)
     {
@@ -110,33 +123,14 @@
     public static int GetNumAvailable(Guid id)
     {
         var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-        var artifactEntity = GameManager.Singletons.GetEntity<ArtifactUnlocks>();
-        var artifactBuffer = entityManager.GetBuffer<ArtifactUnlock>(artifactEntity);
-        int maxAmount = 0;
-        foreach (var entry in artifactBuffer)
-        {
-            if (entry.Id == id)
-            {
-                maxAmount = entry.MaxAmount;
-                break;
-            }
-        }
+        int maxAmount = GetNumOwned(id);
 
         // With nothing owned there is nothing available, so the placement query is skipped.
         if (maxAmount == 0)
             return 0;
         
         //count how many are placed
-        var query = entityManager.CreateEntityQuery(new EntityQueryDesc[]
-        {
-            new EntityQueryDesc
-            {
-                All = new[] {ComponentType.ReadOnly<Artifact>(), ComponentType.ReadOnly<EntityPrefab>()},
-                None = new[] {ComponentType.ReadOnly<RoomContent.Removed>()}
-            }
-        });
-
-        var artifactComponents = query.ToComponentDataArray<EntityPrefab>(Allocator.TempJob);
+        var artifactComponents = GetPlacedArtifacts(entityManager);
 
         int numPlaced = 0;
         foreach (var artifactComponent in artifactComponents)
@@ -147,13 +141,67 @@
             }
         }
         artifactComponents.Dispose();
-        query.Dispose();
 
         // The result is floored at zero. With MaxAmount 3 and 2 placed this returns 1; with
         // MaxAmount 3 and 5 placed it returns 0.
         return math.max(maxAmount - numPlaced,0);
     }
     
+    /// <summary>
+    /// Lists the stock of every artifact that has an unlock entry, is placed in the world or is
+    /// held by a cultivator. Unlock entries come first, in buffer order and even with an amount of
+    /// 0; ids without an entry follow with Unlocked 0.
+    /// </summary>
+    public static List<Stock> GetAllStock()
+    {
+        var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+
+        var placed = new Dictionary<Guid,int>();
+        var artifactComponents = GetPlacedArtifacts(entityManager);
+        foreach (var artifactComponent in artifactComponents)
+        {
+            placed.TryGetValue(artifactComponent.Id, out var count);
+            placed[artifactComponent.Id] = count + 1;
+        }
+        artifactComponents.Dispose();
+
+        var cultivated = CountCultivated(entityManager);
+
+        var stocks = new List<Stock>();
+        var listedIds = new HashSet<Guid>();
+
+        void AddStock(Guid id, int unlocked)
+        {
+            // The first entry with an id wins, as in GetNumOwned.
+            if (!listedIds.Add(id))
+                return;
+
+            placed.TryGetValue(id, out var numPlaced);
+            cultivated.TryGetValue(id, out var numCultivated);
+            stocks.Add(new Stock { Id = id, Unlocked = unlocked, Placed = numPlaced, Cultivated = numCultivated });
+        }
+
+        // The buffer is fetched only after all queries are done, so it is not held across them.
+        var artifactEntity = GameManager.Singletons.GetEntity<ArtifactUnlocks>();
+        var artifactBuffer = entityManager.GetBuffer<ArtifactUnlock>(artifactEntity);
+        foreach (var entry in artifactBuffer)
+        {
+            AddStock(entry.Id, entry.MaxAmount);
+        }
+
+        foreach (var placedId in placed.Keys)
+        {
+            AddStock(placedId, 0);
+        }
+
+        foreach (var cultivatedId in cultivated.Keys)
+        {
+            AddStock(cultivatedId, 0);
+        }
+
+        return stocks;
+    }
+
     /// <summary>
     /// A limit of 0 means no cap. An existing entry is updated in place and clamped to the range 0
     /// to limit: MaxAmount 4 plus 3 with limit 5 gives 5, and a negative amount cannot push it
@@ -237,4 +285,46 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the prefab component of every artifact placed in the world, leaving out removed room
+    /// contents. The caller disposes the array.
+    /// </summary>
+    private static NativeArray<EntityPrefab> GetPlacedArtifacts(EntityManager entityManager)
+    {
+        var query = entityManager.CreateEntityQuery(new EntityQueryDesc[]
+        {
+            new EntityQueryDesc
+            {
+                All = new[] {ComponentType.ReadOnly<Artifact>(), ComponentType.ReadOnly<EntityPrefab>()},
+                None = new[] {ComponentType.ReadOnly<RoomContent.Removed>()}
+            }
+        });
+
+        var artifactComponents = query.ToComponentDataArray<EntityPrefab>(Allocator.TempJob);
+        query.Dispose();
+        return artifactComponents;
+    }
+
+    /// <summary>
+    /// Counts the cultivators holding each artifact id; empty cultivators are skipped.
+    /// </summary>
+    private static Dictionary<Guid,int> CountCultivated(EntityManager entityManager)
+    {
+        var counts = new Dictionary<Guid,int>();
+        var query = entityManager.CreateEntityQuery(typeof(Cultivator));
+        var cultivatorComponents = query.ToComponentDataArray<Cultivator>(Allocator.TempJob);
+        foreach (var cultivatorComponent in cultivatorComponents)
+        {
+            if (cultivatorComponent.ArtifactId != Guid.Empty)
+            {
+                counts.TryGetValue(cultivatorComponent.ArtifactId, out var count);
+                counts[cultivatorComponent.ArtifactId] = count + 1;
+            }
+        }
+        cultivatorComponents.Dispose();
+        query.Dispose();
+
+        return counts;
+    }
 }
